The plunder packet decoders spell out the wire layout by hand every time they need it. The three fields of GameObjectParamData are read in two separate decoders, counted int lists are also read in two, and each list carries its own length and index bookkeeping, with the role list nesting one such loop inside another. Nothing on the wire is tagged, so one copy drifting from another would silently garble the rest of the packet. Each record layout and the counted-list rule should be stated once, with packets decoded exactly as today and the same values reaching PlunderHandler.

The comment at the top of the file states the constraint that matters most here: reads have no tags or offsets, so every field, count and nested list has to be consumed in the order the sender wrote it. A decoder that reads one int too few does not fail at that point. It hands the next field the wrong bytes, and everything after it is shifted. That makes the order of the ReadInt, ReadShort and ReadUTF calls the real content of this class, and I want that order to be easy to check.

At present it is not. GC_CHANGE_PLUNDER_INFO reads a GameObjectParamData as templateId, count and extraInfo, and GC_REQ_PLUNDER_INFO reads the same three fields again inside a loop. The two copies agree today, but only because both were written carefully. If the record ever gains a field, someone has to remember both places, and forgetting one gives a decoder that compiles and misreads.

The counted lists have the same trouble on a larger scale. There are five of these loops: the GameObjectParamData list, the role ids, the roles, the hero ids inside each role, and the two kinds of drop, which makes six once the nested one is counted separately. Each declares a length, an index and a list, reads a short, and then loops. The rule is identical in every case, a short followed by that many items, yet it has to be verified afresh each time because the variable names differ.

The record loops also add an empty object first and then fill it through the list indexer, field by field. That works because the index always equals the position of the item just added, but it buries the field names behind a long repeated expression. In GC_CANLOOT_ROLELIST, where a second loop sits between plunderCount and leaderTempateId, the order of the fields is quite hard to see.

So I give each record type one private static method that reads its fields from the MsgBuffer and returns the filled object, and I give the counted list one generic method, ReadList, which takes the buffer and a function that reads a single item. The decoders then say what the packet contains: a list of these, a list of those, then the trailing fields. GC_CHANGE_PLUNDER_INFO calls the GameObjectParamData reader directly, since its record has no count in front, while GC_REQ_PLUNDER_INFO passes the same reader to ReadList.

I considered sharing only the pieces that occur twice, namely the GameObjectParamData fields and the int lists, and leaving the role and drop loops as they stand. That would leave two ways of reading a counted list in one class, and the nested role decoder, the one hardest to follow, would gain least. I also considered one shared reader for the two drop records, because they begin with the same three ints. PlunderDropInfoData has debris between dropCount and extraInfo, though, and DropInfoData does not, so a shared reader would need a switch in the middle of the layout. Two short methods keep that difference plain.

The item reader takes the MsgBuffer and not data.Body, because MsgBuffer is the type the decoders already receive and name. The function type is Func from the standard library, which needs a using for System. For plain ints a small lambda that calls ReadInt on the buffer is enough, and a named method for it would add nothing. I write the type argument at each call so that the record type is visible there and nothing depends on how the compiler infers it from a method group.

Take a GC_REQ_PLUNDER_INFO body holding the short 1, the ints 101 and 5, the string "a", the short 2, the ints 7 and 8, and the string "x". The present code builds one record with templateId 101, count 5 and extraInfo "a", then role ids 7 and 8, then extraInfo "x". With the shared readers, the first ReadList call consumes the short 1 and one record, the second consumes the short 2 and two ints, and "x" is left for the final ReadUTF. The handler gets the same three arguments.

The nested case deserves the same check. Suppose GC_CANLOOT_ROLELIST carries two roles, the first with hero ids 11 and 12 and the second with none. Today the inner counters are declared inside the outer loop and a new list is made per role, so the first record gets 11 and 12 and the second gets an empty list of its own. In the role reader, heroIds is assigned from a ReadList call placed after plunderCount and before leaderTempateId, and ReadList creates its list on every call. The second role again gets its own empty list, and both later fields are read at the right position.

Counts at the edges have to behave as they do now. A count of 0 skips the loop and yields an empty list, never null. A negative short, say -1, also skips the present loops because 0 is not less than -1, and decoding carries on with the next field. I keep the same comparison in ReadList, and I deliberately do not pass the count as the initial capacity of the list, since a negative capacity throws and would turn a tolerated value into an exception.

One ordering detail does change inside the process: a record is now added to its list after its fields are read, where before it was added while still empty. This cannot be observed. The list is local until the handler is called, and if a read throws midway, the handler is not reached in either arrangement. The wire reads themselves happen in the same sequence.

For callers nothing moves. MessageController creates the class with its parameterless constructor, and that stays valid. The decoder methods keep their names and signatures, and the new methods are private, so they add nothing to the public surface. The base class probably has no members with these names; a clash would show up as a hiding warning when building. The cost is a delegate and a call per item, which should hardly matter for lists whose length is a short.

Most of the existing comments remain true and can stay. The note in GC_REQ_PLUNDER_INFO about the second count being independent of the first still sits above the second list. The comments about per-role counters and late fields describe code that no longer has that shape, so I replace them with one in the role reader that records where the hero-id count sits. The comment at the top gains a sentence saying where layouts and lists are read, so that a protocol change is made in the right spot.

Tests should pin the layouts more than the helpers. For each of the five packets involved I would build a body with distinct values in every field, decode it, and check both the arguments the handler receives and that no bytes are left over. The most useful cases are a role list with one filled and one empty hero list, a drop list where debris differs from dropCount, and a request packet whose two counts differ. An empty list and a count of -1 complete the set. How to intercept the static PlunderHandler methods still has to be checked, since they may touch game state.

@@ -4,8 +4,10 @@
  * matching static PlunderHandler method. Each list is prefixed by a short count, and
  * GC_CANLOOT_ROLELIST nests a hero-id list inside every role record. Reads have no tags or
  * offsets, so every field, count and nested list must be read in the order the sender wrote them.
- * Every packet here ends with an extraInfo string.
+ * Every packet here ends with an extraInfo string. Each record layout is read by one private Read
+ * method, and every counted list goes through ReadList.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Game.Message.Data;
 using Assets.Scripts.Game.Net;
@@ -29,10 +31,7 @@
         /// at the end.
         /// </summary>
         public void GC_CHANGE_PLUNDER_INFO (MsgBuffer data) {
-            GameObjectParamData plundererInfo = new GameObjectParamData ();
-            plundererInfo.templateId = data.Body.ReadInt ();
-            plundererInfo.count = data.Body.ReadInt ();
-            plundererInfo.extraInfo = data.Body.ReadUTF ();
+            GameObjectParamData plundererInfo = ReadGameObjectParamData (data);
             string extraInfo = data.Body.ReadUTF ();
             PlunderHandler.GC_CHANGE_PLUNDER_INFO (plundererInfo, extraInfo);
         }
@@ -42,25 +41,10 @@
         /// int, then the trailing extraInfo.
         /// </summary>
         public void GC_REQ_PLUNDER_INFO (MsgBuffer data) {
-            int _GameObjectParamDataListLength = 0;
-            int _GameObjectParamDataListIndex = 0;
-            List<GameObjectParamData> _GameObjectParamDataList = new List<GameObjectParamData> ();
-            _GameObjectParamDataListLength = data.Body.ReadShort ();
-            for (_GameObjectParamDataListIndex=0; _GameObjectParamDataListIndex<_GameObjectParamDataListLength; _GameObjectParamDataListIndex++) {
-                _GameObjectParamDataList.Add (new GameObjectParamData ());
-                _GameObjectParamDataList [_GameObjectParamDataListIndex].templateId = data.Body.ReadInt ();
-                _GameObjectParamDataList [_GameObjectParamDataListIndex].count = data.Body.ReadInt ();
-                _GameObjectParamDataList [_GameObjectParamDataListIndex].extraInfo = data.Body.ReadUTF ();
-            }
+            List<GameObjectParamData> _GameObjectParamDataList = ReadList<GameObjectParamData> (data, ReadGameObjectParamData);
             // This second count is read right after the last record of the first list. Its value
             // is independent of the first count.
-            int _RoleUUIDsLength = 0;
-            int _RoleUUIDsIndex = 0;
-            List<int> _RoleUUIDs = new List<int> ();
-            _RoleUUIDsLength = data.Body.ReadShort ();
-            for (_RoleUUIDsIndex=0; _RoleUUIDsIndex<_RoleUUIDsLength; _RoleUUIDsIndex++) {
-                _RoleUUIDs.Add (data.Body.ReadInt ());
-            }
+            List<int> _RoleUUIDs = ReadList<int> (data, buffer => buffer.Body.ReadInt ());
             string extraInfo = data.Body.ReadUTF ();
             PlunderHandler.GC_REQ_PLUNDER_INFO (_GameObjectParamDataList, _RoleUUIDs, extraInfo);
         }
@@ -70,35 +54,7 @@
             PlunderHandler.GC_GENERATE_RESULT (result, extraInfo);
         }
         public void GC_CANLOOT_ROLELIST (MsgBuffer data) {
-            int _PlunderRoleInfoDataListLength = 0;
-            int _PlunderRoleInfoDataListIndex = 0;
-            List<PlunderRoleInfoData> _PlunderRoleInfoDataList = new List<PlunderRoleInfoData> ();
-            _PlunderRoleInfoDataListLength = data.Body.ReadShort ();
-            for (_PlunderRoleInfoDataListIndex=0; _PlunderRoleInfoDataListIndex<_PlunderRoleInfoDataListLength; _PlunderRoleInfoDataListIndex++) {
-                _PlunderRoleInfoDataList.Add (new PlunderRoleInfoData ());
-                // The hero-id counters are declared inside the outer loop, so each role's inner
-                // list is read starting from index zero.
-                int _HeroIdsLength = 0;
-                int _HeroIdsIndex = 0;
-                _PlunderRoleInfoDataList [_PlunderRoleInfoDataListIndex].roleId = data.Body.ReadLong ();
-                _PlunderRoleInfoDataList [_PlunderRoleInfoDataListIndex].name = data.Body.ReadUTF ();
-                _PlunderRoleInfoDataList [_PlunderRoleInfoDataListIndex].probabilityDesc = data.Body.ReadUTF ();
-                _PlunderRoleInfoDataList [_PlunderRoleInfoDataListIndex].lvl = data.Body.ReadInt ();
-                _PlunderRoleInfoDataList [_PlunderRoleInfoDataListIndex].plunderCount = data.Body.ReadInt ();
-                // A new list is built for each role and assigned to heroIds, so records never
-                // share one list. On the wire, its short count sits between plunderCount and
-                // leaderTempateId.
-                List<int> _HeroIds = new List<int> ();
-                _HeroIdsLength = data.Body.ReadShort ();
-                for (_HeroIdsIndex=0; _HeroIdsIndex<_HeroIdsLength; _HeroIdsIndex++) {
-                    _HeroIds.Add (data.Body.ReadInt ());
-                }
-                _PlunderRoleInfoDataList [_PlunderRoleInfoDataListIndex].heroIds = _HeroIds;
-                // These two fields follow the inner hero-id list, so they are read only after all
-                // of its ints.
-                _PlunderRoleInfoDataList [_PlunderRoleInfoDataListIndex].leaderTempateId = data.Body.ReadInt ();
-                _PlunderRoleInfoDataList [_PlunderRoleInfoDataListIndex].extraInfo = data.Body.ReadUTF ();
-            }
+            List<PlunderRoleInfoData> _PlunderRoleInfoDataList = ReadList<PlunderRoleInfoData> (data, ReadPlunderRoleInfoData);
             string extraInfo = data.Body.ReadUTF ();
             PlunderHandler.GC_CANLOOT_ROLELIST (_PlunderRoleInfoDataList, extraInfo);
         }
@@ -119,18 +75,7 @@
         /// ints follow the list.
         /// </summary>
         public void GC_PLUNDER_MORE_RESULT (MsgBuffer data) {
-            int _PlunderDropInfoDataListLength = 0;
-            int _PlunderDropInfoDataListIndex = 0;
-            List<PlunderDropInfoData> _PlunderDropInfoDataList = new List<PlunderDropInfoData> ();
-            _PlunderDropInfoDataListLength = data.Body.ReadShort ();
-            for (_PlunderDropInfoDataListIndex=0; _PlunderDropInfoDataListIndex<_PlunderDropInfoDataListLength; _PlunderDropInfoDataListIndex++) {
-                _PlunderDropInfoDataList.Add (new PlunderDropInfoData ());
-                _PlunderDropInfoDataList [_PlunderDropInfoDataListIndex].dropType = data.Body.ReadInt ();
-                _PlunderDropInfoDataList [_PlunderDropInfoDataListIndex].dropTemplateId = data.Body.ReadInt ();
-                _PlunderDropInfoDataList [_PlunderDropInfoDataListIndex].dropCount = data.Body.ReadInt ();
-                _PlunderDropInfoDataList [_PlunderDropInfoDataListIndex].debris = data.Body.ReadInt ();
-                _PlunderDropInfoDataList [_PlunderDropInfoDataListIndex].extraInfo = data.Body.ReadUTF ();
-            }
+            List<PlunderDropInfoData> _PlunderDropInfoDataList = ReadList<PlunderDropInfoData> (data, ReadPlunderDropInfoData);
             int price = data.Body.ReadInt ();
             int plunderCount = data.Body.ReadInt ();
             string extraInfo = data.Body.ReadUTF ();
@@ -141,19 +86,56 @@
         /// packet's extraInfo follows the list.
         /// </summary>
         public void GC_PLUNDER_FANPAI_RESULT (MsgBuffer data) {
-            int _DropInfoDataListLength = 0;
-            int _DropInfoDataListIndex = 0;
-            List<DropInfoData> _DropInfoDataList = new List<DropInfoData> ();
-            _DropInfoDataListLength = data.Body.ReadShort ();
-            for (_DropInfoDataListIndex=0; _DropInfoDataListIndex<_DropInfoDataListLength; _DropInfoDataListIndex++) {
-                _DropInfoDataList.Add (new DropInfoData ());
-                _DropInfoDataList [_DropInfoDataListIndex].dropType = data.Body.ReadInt ();
-                _DropInfoDataList [_DropInfoDataListIndex].dropTemplateId = data.Body.ReadInt ();
-                _DropInfoDataList [_DropInfoDataListIndex].dropCount = data.Body.ReadInt ();
-                _DropInfoDataList [_DropInfoDataListIndex].extraInfo = data.Body.ReadUTF ();
-            }
+            List<DropInfoData> _DropInfoDataList = ReadList<DropInfoData> (data, ReadDropInfoData);
             string extraInfo = data.Body.ReadUTF ();
             PlunderHandler.GC_PLUNDER_FANPAI_RESULT (_DropInfoDataList, extraInfo);
         }
+        // Reads a short count, then that many items in wire order, into a new list. A count of
+        // zero or less gives an empty list.
+        private static List<T> ReadList<T> (MsgBuffer data, Func<MsgBuffer, T> readItem) {
+            List<T> items = new List<T> ();
+            int length = data.Body.ReadShort ();
+            for (int i=0; i<length; i++) {
+                items.Add (readItem (data));
+            }
+            return items;
+        }
+        private static GameObjectParamData ReadGameObjectParamData (MsgBuffer data) {
+            GameObjectParamData info = new GameObjectParamData ();
+            info.templateId = data.Body.ReadInt ();
+            info.count = data.Body.ReadInt ();
+            info.extraInfo = data.Body.ReadUTF ();
+            return info;
+        }
+        private static PlunderRoleInfoData ReadPlunderRoleInfoData (MsgBuffer data) {
+            PlunderRoleInfoData info = new PlunderRoleInfoData ();
+            info.roleId = data.Body.ReadLong ();
+            info.name = data.Body.ReadUTF ();
+            info.probabilityDesc = data.Body.ReadUTF ();
+            info.lvl = data.Body.ReadInt ();
+            info.plunderCount = data.Body.ReadInt ();
+            // The hero-id count and its ints sit between plunderCount and leaderTempateId.
+            info.heroIds = ReadList<int> (data, buffer => buffer.Body.ReadInt ());
+            info.leaderTempateId = data.Body.ReadInt ();
+            info.extraInfo = data.Body.ReadUTF ();
+            return info;
+        }
+        private static PlunderDropInfoData ReadPlunderDropInfoData (MsgBuffer data) {
+            PlunderDropInfoData info = new PlunderDropInfoData ();
+            info.dropType = data.Body.ReadInt ();
+            info.dropTemplateId = data.Body.ReadInt ();
+            info.dropCount = data.Body.ReadInt ();
+            info.debris = data.Body.ReadInt ();
+            info.extraInfo = data.Body.ReadUTF ();
+            return info;
+        }
+        private static DropInfoData ReadDropInfoData (MsgBuffer data) {
+            DropInfoData info = new DropInfoData ();
+            info.dropType = data.Body.ReadInt ();
+            info.dropTemplateId = data.Body.ReadInt ();
+            info.dropCount = data.Body.ReadInt ();
+            info.extraInfo = data.Body.ReadUTF ();
+            return info;
+        }
     }
 }
